On the review and release form, the three handlers that open a result-entry dialog each carry their own copy of the same sequence: collect distinct order ids, stop if there are none, show the splash, build the dialog, close the splash, show the dialog modally and reload those orders. Only the source grid and the kind of dialog differ. A correction to the sequence has to be made three times, and a missed copy would leave one dialog behaving differently. Keep the sequence in one place, with no change in what the user sees for any of the three.

OnMicrobiologyNotify, OnOrderNotify and OnOrderResultNotify have the same statements in the same order. Each reads rows from a grid or loader, reduces them to distinct order ids, returns if the list is empty, shows the splash with the same resource strings 14725 and 396789 and the same flags, and then awaits a CreateAsync factory. What really varies is two expressions: the row source (microbiologyGrid, editResultsLoader, orderResultsPrimary) and the factory (MicrobiologyResultsGrid, AdditionalFeesForm, ResultEntryForm). The comments "Same flow as the microbiology handler" and "Same flow again" already admit this, and nothing but those comments keeps the copies aligned.

The order of the steps matters, which is why I want it held once. The splash has to close after the dialog is built and before it is shown, or it would cover the modal window. So I turn the microbiology body into a private EditResultsAndReloadAsync and have all three handlers await it, each passing its order ids and a delegate that builds its dialog. The body continues as it stands; only the origin of ids and of dialog is different. The explanatory comments stay with it, and the two "same flow" comments go because the call now says the same thing.

The parameter types need some care. The row types of the three sources may well differ, so I leave the Select on OrderId in the handlers and pass a plain IEnumerable<int>; Distinct and ToList move into the shared method, so no handler can forget them. For the factory I use Func<List<int>, Task<ResultEntryForm3>>, called with the list the method has just built. Passing the CreateAsync methods directly as method groups would not work, since they also take two nulls and SelectionOptions.None. Those arguments stay at each call, where each factory's own parameter types apply.

The delegates are written as async lambdas that await the factory instead of handing its task straight back. Today each result is awaited and then assigned to a ResultEntryForm3 variable, which also compiles if a factory returns a task of a derived form. Task<T> is not covariant, so returning such a task directly would fail to compile. Awaiting inside the lambda keeps the conversion that the present lines rely on, whichever type the factories declare.

Take microbiology rows whose order ids are 12, 12 and 15. The present lines build the list 12, 15 and give it to MicrobiologyResultsGrid.CreateAsync. With the new lines the handler passes 12, 12, 15 to the shared method, which builds 12, 15 and gives that to the same factory through the lambda. With no rows at all, both forms stop at the Any check, so no splash appears and no dialog is built. Because the delegate is invoked only after that check, the factory cannot run early.

The shared method returns Task and not void, so each handler can await it. An exception from a factory therefore still travels back to the async void handler and surfaces from there, as it does now. If building the dialog fails, CloseSplash is not reached, either today or afterwards; that is a question of behaviour and I leave it alone here. Task needs System.Threading.Tasks, which becomes a new import. The method is private and the handlers keep their names and signatures, so the designer wiring should not notice, and the code that creates the form with its parameterless constructor is unaffected.

A test would pin down the sequence for each of the three handlers: repeated ids reach the factory once, an empty source shows no splash and builds nothing, and the splash closes before the dialog appears. It should also check that each handler still pairs its own source with its own factory, since swapping two of them is the one mistake this arrangement makes easy. The form leans on static helpers for the splash and the dialog, so this is probably a manual check on screen for now.

@@ -7,17 +7,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace App.Billing {
     internal partial class ReviewReleaseForm : ScannerForm {
         private async void OnMicrobiologyNotify(object sender, EventArgs e) {
+            await EditResultsAndReloadAsync(
+                microbiologyGrid.GetRows().Select(r => r.OrderId),
+                async ids => await MicrobiologyResultsGrid.CreateAsync(ids, null, null, SelectionOptions.None));
+        }
+
+        // The flow shared by the result-entry handlers. They differ only in where the order ids
+        // come from and in which dialog is built for them.
+        private async Task EditResultsAndReloadAsync(IEnumerable<int> orderIds, Func<List<int>, Task<ResultEntryForm3>> createDialogAsync) {
             // Distinct passes an order with several rows once. An empty list returns before any
             // splash is shown.
-            List<int> ids = microbiologyGrid.GetRows().Select(r => r.OrderId).Distinct().ToList();
+            List<int> ids = orderIds.Distinct().ToList();
             if (!ids.Any())
                 return;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396789), false, false, ParentFormState.Unlocked);
-            using (ResultEntryForm3 dialog = await MicrobiologyResultsGrid.CreateAsync(ids, null, null, SelectionOptions.None)) {
+            using (ResultEntryForm3 dialog = await createDialogAsync(ids)) {
                 // The splash closes once the dialog is built and before it is shown, so it does
                 // not cover the modal window.
                 SplashHelper.CloseSplash(true);
@@ -35,30 +44,15 @@
         }
 
         private async void OnOrderNotify(object sender, EventArgs e) {
-            List<int> ids = editResultsLoader.GetRows().Select(r => r.OrderId).Distinct().ToList();
-            if (!ids.Any())
-                return;
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396789), false, false, ParentFormState.Unlocked);
-            // Same flow as the microbiology handler, using a different dialog factory and source
-            // grid.
-            using (ResultEntryForm3 dialog = await AdditionalFeesForm.CreateAsync(ids, null, null, SelectionOptions.None)) {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(dialog, this);
-                await ReloadReviewReleaseOrdersAsync(ids);
-            }
+            await EditResultsAndReloadAsync(
+                editResultsLoader.GetRows().Select(r => r.OrderId),
+                async ids => await AdditionalFeesForm.CreateAsync(ids, null, null, SelectionOptions.None));
         }
 
         private async void OnOrderResultNotify(object sender, EventArgs e) {
-            List<int> ids = orderResultsPrimary.GetRows().Select(r => r.OrderId).Distinct().ToList();
-            if (!ids.Any())
-                return;
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396789), false, false, ParentFormState.Unlocked);
-            // Same flow again, using the primary order-results grid.
-            using (ResultEntryForm3 dialog = await ResultEntryForm.CreateAsync(ids, null, null, SelectionOptions.None)) {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(dialog, this);
-                await ReloadReviewReleaseOrdersAsync(ids);
-            }
+            await EditResultsAndReloadAsync(
+                orderResultsPrimary.GetRows().Select(r => r.OrderId),
+                async ids => await ResultEntryForm.CreateAsync(ids, null, null, SelectionOptions.None));
         }
     }
 }
